The calls that list, save and delete store apps each carry their own full copy of the same failure handling: the null check, the debug line, the catch that logs and the null return. The source label for failures is also spelled out separately wherever one is logged. Any correction has to be repeated by hand, and a missed copy would make one app call fail differently from the others. We want that handling stated once, with each method showing only its own store request. Callers must get the same results, and the log labels, levels and texts must stay as they are.

The three app methods, GetCVApps, SetCVApp and DeleteCVApp, have the same shape. Each declares a null resp, opens a try, makes a fresh dmSoftwareStore, calls one method on it with the user id, logs a debug line at level 1 if the answer is null, catches Exception, hands it to logException, and returns resp. Only the response type, the store method with its argument, the method name in the label and the failure text differ. That is one line of real content wrapped in about fourteen lines of repeated handling.

I first look at this code for speed, because these methods sit on the request path. There is little to win. The labels built from nameof and "::" are compile-time constants, the success path of the app methods logs nothing, and what remains is the store call itself. Keeping a store instance or an answer between calls would depend on how dmSoftwareStore treats state and on how fresh the data must be, and neither is settled by these lines. The weakness I can actually demonstrate is the repetition, so that is what I address.

The repetition matters because the handling is a contract. A null from an app method means failure, whether the store returned null or threw, and the difference appears only in the log. With three copies, that contract holds only while all three are maintained together. Somebody who adjusts the catch in SetCVApp and forgets DeleteCVApp creates a difference that no compiler reports and that a caller meets only when something goes wrong.

So I move the pattern into one private generic helper, CallForApps, which takes the method name, the failure text and a delegate that receives the store. It creates the store inside the try, runs the delegate, logs a null answer, logs an exception and returns null after one. The type parameter is constrained to class, which fits, since all three response types are already assigned null today.

The delegate receives only the store, not the user id. Passing the id from the helper would look neater, but it would force me to write the type of userId into a signature, and nothing here states that type. Leaving requestData.userEntity.userId inside each lambda avoids the guess. It also keeps the timing right: a null userEntity must fail inside the try, as now, so that it is logged and turned into null. If I read the id before calling the helper, the NullReferenceException would escape to the caller instead.

The order of work stays the same too. Today the store object is constructed first, then the arguments are evaluated, then the store method runs. In the helper, the store is constructed as the argument to the delegate, and the lambda then reads the user id and makes the call. An exception from the constructor, from the missing user or from the store still lands in the same catch.

Take GetCVApps with the default appId of 0 and a store that throws. Under the present lines resp stays null, logException is called with the label "StoreAppHandler::GetCVApps" and the exception, and the caller gets null. Under the new lines the lambda passes 0 on, the helper catches the exception, joins nameof(StoreAppHandler), "::" and the method name into the same label, and returns null. If the store answers with a response instead, both versions return that very object and write nothing.

Take DeleteCVApp(7) with a store that returns null. Today that gives one debug line at level 1, labelled "StoreAppHandler::DeleteCVApp", with the text "Failed to delete app..", and then null. The new path produces the same label, level, text and result. The debug call remains inside the try, so even a failure in the logger at that point is still handled as it is now.

GetQuickAccessTools and GetStoreCategories must not go through CallForApps. They have no catch, so a store exception reaches their caller, and folding them in would silently turn that exception into null. What they do share is the null-response debug line, so that part becomes a second small helper, LogNoResponse, which CallForApps uses as well. The quick-access success line with its tool count is unique to that method and stays in place.

The failure text is passed to DebugLvl in the position where the quick-access success message has a format string with "[{0}]". The five failure texts are fixed literals without braces, so they behave as before. I keep the parameter for fixed text only and do not build messages from request data, since a stray brace could then be taken as a placeholder.

There are small costs. Each app call now allocates a delegate and a closure for its lambda, which is probably negligible beside a store call. The label is joined at run time rather than folded by the compiler, so I do that only in the failure branches and the success path builds no string. The stack trace inside a logged exception will also show extra frames for the lambda and the helper; anything that matches on whole traces would notice, though the label still names the public method.

The public signatures do not move, including the optional appId on GetCVApps. The host's routing code builds a handler from a RequestData with only userEntity set, and a test already sends a GetCVApps request through the running host; both keep working unchanged. The header comment already describes which calls swallow exceptions and which do not, and I extend it to say that the app methods share that handling, so a reader knows where to look.

A test should pin the contract rather than the helper. For each of the three app methods, a RequestData without a userEntity should return null and not throw, which exercises the catch without needing a broken store. GetQuickAccessTools with the same RequestData should still throw, which guards the boundary between the two groups. If the logger can be observed in tests, checking the label for one app method is worthwhile, because the method name is now an argument that could be passed wrongly; using nameof at each call keeps it tied to a real member.

@@ -3,9 +3,9 @@
  * categories, and listing, saving and deleting apps. Each call creates a fresh dmSoftwareStore and
  * passes requestData.userEntity.userId wherever the store needs a user. A null result is logged at
  * debug level 1, and the store's response is returned unchanged. The quick-access and category
- * calls let store exceptions escape, while the three app methods catch and log them and return
- * null. Callers must therefore treat null as failure and must set requestData with a non-null
- * userEntity first.
+ * calls let store exceptions escape, while the three app methods share one helper that catches
+ * and logs them and returns null. Callers must therefore treat null as failure and must set
+ * requestData with a non-null userEntity first.
  */
 using AppMsg;
 using com.pelvevel.biz.legacy;
@@ -39,7 +39,7 @@
             }
             else
             {
-                GlobalInitializer.getLogger().DebugLvl(nameof(StoreAppHandler) + "::" + nameof(GetQuickAccessTools), 1, "Failed to get quick access tools response");
+                LogNoResponse(nameof(GetQuickAccessTools), "Failed to get quick access tools response");
             }
             return resp;
         }
@@ -49,66 +49,57 @@
             DCSaveLookupEntityResp resp = new dmSoftwareStore().GetStoreCategories();
             if (resp == null)
             {
-                GlobalInitializer.getLogger().DebugLvl(nameof(StoreAppHandler) + "::" + nameof(GetStoreCategories), 1, "Failed to get Store Categories response");
+                LogNoResponse(nameof(GetStoreCategories), "Failed to get Store Categories response");
             }
             return resp;
         }
 
         public StoreAppListResp GetCVApps(int appId = 0)
         {
-            StoreAppListResp resp = null;
+            // appId defaults to 0 and is passed through unchanged with the user id.
+            return CallForApps(nameof(GetCVApps), "Failed to get CVApps",
+                store => store.GetCVApps(requestData.userEntity.userId, appId));
+        }
+
+        public StoreApp SetCVApp(StoreAppReq storeAppReq)
+        {
+            return CallForApps(nameof(SetCVApp), "Failed to save app..",
+                store => store.SetCVApp(requestData.userEntity.userId, storeAppReq));
+        }
+
+        public GenericResp DeleteCVApp(int appId)
+        {
+            return CallForApps(nameof(DeleteCVApp), "Failed to delete app..",
+                store => store.DeleteCVApp(requestData.userEntity.userId, appId));
+        }
+
+        /// <summary>
+        /// Runs one app call against a fresh store. The call must read requestData itself, so that
+        /// a missing user is handled here like any other failure.
+        /// </summary>
+        private static T CallForApps<T>(string method, string failureText, Func<dmSoftwareStore, T> call) where T : class
+        {
+            T resp = null;
             try
             {
-                // appId defaults to 0 and is passed through unchanged with the user id.
-                resp = new dmSoftwareStore().GetCVApps(requestData.userEntity.userId, appId);
+                resp = call(new dmSoftwareStore());
                 if (resp == null)
                 {
-                    GlobalInitializer.getLogger().DebugLvl(nameof(StoreAppHandler) + "::" + nameof(GetCVApps), 1, "Failed to get CVApps");
+                    LogNoResponse(method, failureText);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed, so resp stays null and the caller sees
                 // the same null as a store-side failure.
-                GlobalInitializer.getLogger().logException(nameof(StoreAppHandler) + "::" + nameof(GetCVApps), e);
+                GlobalInitializer.getLogger().logException(nameof(StoreAppHandler) + "::" + method, e);
             }
             return resp;
         }
 
-        public StoreApp SetCVApp(StoreAppReq storeAppReq)
+        private static void LogNoResponse(string method, string failureText)
         {
-            StoreApp resp = null;
-            try
-            {
-                resp = new dmSoftwareStore().SetCVApp(requestData.userEntity.userId, storeAppReq);
-                if (resp == null)
-                {
-                    GlobalInitializer.getLogger().DebugLvl(nameof(StoreAppHandler) + "::" + nameof(SetCVApp), 1, "Failed to save app..");
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalInitializer.getLogger().logException(nameof(StoreAppHandler) + "::" + nameof(SetCVApp), e);
-            }
-            return resp;
-        }
-
-        public GenericResp DeleteCVApp(int appId)
-        {
-            GenericResp resp = null;
-            try
-            {
-                resp = new dmSoftwareStore().DeleteCVApp(requestData.userEntity.userId, appId);
-                if (resp == null)
-                {
-                    GlobalInitializer.getLogger().DebugLvl(nameof(StoreAppHandler) + "::" + nameof(DeleteCVApp), 1, "Failed to delete app..");
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalInitializer.getLogger().logException(nameof(StoreAppHandler) + "::" + nameof(DeleteCVApp), e);
-            }
-            return resp;
+            GlobalInitializer.getLogger().DebugLvl(nameof(StoreAppHandler) + "::" + method, 1, failureText);
         }
     }
 
